The history collection of a property definition set cannot be read as a history. Asking for an entry by position returns it in whatever order the underlying dictionary enumerates, so position 0 is not reliably the oldest version and the last position is not reliably the newest.

Positions should follow version number, lowest first. Callers also need to get the first and the latest entry, the nearest entry before or after a given version, and the version that was in force at a given moment. When several entries share a stamp time, the exact-time lookup should return the lowest version. Lookups that find nothing keep returning null.

The collection is a DictionaryBase keyed by StampVersion, and the integer indexer counts through the dictionary's own enumerator until its counter reaches the requested index. A hash-based dictionary promises no order, and the comment in the indexer says outright that the order does not follow versions. An index into a history therefore means nothing a caller can use. Showing the versions from oldest to newest requires collecting every entry and sorting it outside the class.

The same gap hides behind the questions people naturally ask of a history. Which entry is the latest, which one came just before version 4, and which version applied on a certain date all depend on order. The class offers only an exact version, an exact stamp time and a position without meaning. SsoPropertyDefinitionSet hands this collection out through its History property, so every consumer would otherwise have to solve the ordering again.

I want the order to live in the collection itself. A SortedList from System.Collections fits, because the key is already the version number, the namespace is already imported, and it gives access by position as well as by key. I hold it beside the dictionary in m_ordered instead of replacing the base class, since DictionaryBase is part of the public type and callers may rely on what they inherit from it.

The alternative is to sort on demand inside the indexer. That keeps a single store, but a loop over all positions would then sort once per step, and each new lookup would need its own sorted copy. The present indexer already has a milder form of this cost: reaching position n means stepping over the n entries before it. With a maintained sorted list, a position is a direct GetByIndex call.

Two stores can drift apart, so the place where they are synchronised matters. Filling m_ordered in AddMemberToCollection would cover loading, but anyone holding the object as an IDictionary can also add, replace, remove or clear. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each of those operations, so I mirror the change there. A repeated version still fails in the dictionary's own Add before the insert hook runs, so the ArgumentException mentioned in AddMemberToCollection stays as it is.

Take versions 1, 2 and 4, and suppose the dictionary happens to enumerate them as 4, 2, 1. Today index 0 yields version 4 and index 2 yields version 1, and a different enumeration order would give different answers. With the sorted list, index 0 yields version 1, index 1 yields version 2 and index 2 yields version 4, whatever order the rows were loaded in. Index 3 and index -1 give null both before and after, because the new bounds check accepts only values from 0 up to one less than the count.

First and Latest then become thin wrappers over the indexer. On an empty collection, First asks for position 0 and Latest for position -1. Both fall outside the bounds and return null, which is how this class already reports that nothing was found. Neither needs a special case for emptiness.

For neighbours, I let the given version be absent. Version numbers can have gaps, and with 1, 2 and 4 present it is reasonable to ask what precedes 3. GetPreviousHistory walks down from the top and returns the first entry with a lower number, so 3 gives version 2 and 4 also gives version 2. GetNextHistory walks upward and returns the first higher number, so 2 gives version 4. Asking below 1 or above 4 gives null.

The lookup for a moment needs a rule for stamp times that do not rise with the versions, for instance after a clock correction. Choosing the greatest stamp time not later than the moment could bring an older version back after a newer one had replaced it. I treat the version number as the authority: GetHistoryAsOf walks down from the latest version and returns the first entry stamped at or before the moment. If version 2 is stamped 10:00 and version 4 is stamped 09:58, asking for 10:05 gives version 4.

The boundary is inclusive, so an entry stamped exactly at the requested moment counts as in force. With version 1 at 08:00 and version 2 at 09:00, a request for 09:00 gives version 2, one for 08:30 gives version 1, and one for 07:59 gives null. The exact stamp-time indexer cannot serve here, because it compares with Equals and finds nothing for 08:30.

That exact lookup changes in one respect. It uses the private GetEnumerator, which now walks the sorted list. If two entries carry the same stamp time, today the winner is whichever the dictionary yields first; afterwards it is always the lowest version. The test itself remains an exact match. SortedList enumerates DictionaryEntry items just as the dictionary does, so the enumerator wrapper can take it without a change.

GetEnumerator is private, and I leave it private. A foreach outside the class binds to the enumerator inherited from DictionaryBase, which yields DictionaryEntry values in dictionary order. Making the typed one public would change the element type of such loops and could stop them compiling. Anyone who wants version order can loop over positions up to Count, which no longer costs a fresh walk for each step.

GetHistoryByVersion can use the key directly. It walks the entries comparing StampVersion until one matches, although StampVersion is also what each entry is filed under. Indexing the SortedList returns the entry, or null when the key is missing, so version 2 is found and version 3 gives null, as today. This assumes that an entry's StampVersion does not change once it is in the collection. That is probably so for a stored history, but it is worth checking that nothing refreshes an entry with a different row afterwards.

Tests should add versions out of order, say 4, 1, 2, and check every position, First, Latest, both out-of-range sides and the empty collection. They should cover neighbours for present and absent versions, and moments before, on, between and after the stamps, including one stamp that runs backwards. Two entries with equal stamp times should give the lower version. Finally, removing, replacing and clearing through IDictionary should leave positions and Count in agreement, because that is where the second list would go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Collects the stamped history versions of one parent object as SsoPropertyDefinitionSetHistory
  * entries, keyed by StampVersion. Init records the root and parent and fills the collection from
  * Root.Data.SelectHistoryIDs only while it is empty, creating each entry through the factory and
- * RefreshStamp. Lookups by position, exact stamp time and version number all walk the entries
- * linearly and return null when nothing matches.
+ * RefreshStamp. A second list keeps the entries sorted by StampVersion, and positions, the first
+ * and latest entry and the neighbours of a version follow that order. All lookups return null
+ * when nothing matches.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
 		// reference structure
 		private IDictionary m_diction;
+		// the same entries sorted by StampVersion, kept in step by the On...Complete overrides
+		private SortedList m_ordered;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		
@@ -28,6 +31,7 @@
 			// Storing this as IDictionary routes every Add and Contains through DictionaryBase's
 			// IDictionary implementation.
 			this.m_diction = this;
+			this.m_ordered = new SortedList();
 		}
 
 		
@@ -58,6 +62,26 @@
 			public void Reset() 
 			{
 				baseEnumerator.Reset();
+			}
+		}
+		/// <summary>
+		/// Returns the entry with the lowest version number, or null if there are no entries.
+		/// </summary>
+		public SsoPropertyDefinitionSetHistory First
+		{
+			get 
+			{
+				return this[0];
+			}
+		}
+		/// <summary>
+		/// Returns the entry with the highest version number, or null if there are no entries.
+		/// </summary>
+		public SsoPropertyDefinitionSetHistory Latest
+		{
+			get 
+			{
+				return this[this.m_ordered.Count - 1];
 			}
 		}
 		public bool Contains(long key)
@@ -116,6 +140,23 @@
 				throw e;
 			}
 		}	
+		// keep the sorted list in step with every change of the dictionary
+		protected override void OnInsertComplete(object key, object value)
+		{
+			this.m_ordered.Add(key, value);
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			this.m_ordered[key] = newValue;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			this.m_ordered.Remove(key);
+		}
+		protected override void OnClearComplete()
+		{
+			this.m_ordered.Clear();
+		}
 		// Add a new item to collection
 		internal void AddMemberToCollection(SsoPropertyDefinitionSetHistory Obj)
 		{
@@ -128,19 +169,11 @@
 		{
 			get 
 			{
-				// Counts through the dictionary's enumeration order, which does not follow version
-				// order. A negative or too large index yields null.
-				int i = -1;
-				SsoPropertyDefinitionSetHistory obj;
-				SsoPropertyDefinitionSetHistoriesEnumerator enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					i = i + 1;
-					obj = enumerator.Current;
-					if ( i == index )
-					{
-						return obj;
-					}
+				// Positions follow version order, so 0 is the lowest version. A negative or too
+				// large index yields null.
+				if ( index >= 0 && index < this.m_ordered.Count )
+				{
+					return (SsoPropertyDefinitionSetHistory) this.m_ordered.GetByIndex(index);
 				}
 				return null;				
 			}
@@ -148,7 +181,9 @@
 		// to get enumerator
 		private SsoPropertyDefinitionSetHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoPropertyDefinitionSetHistoriesEnumerator(base.GetEnumerator());
+			// Walks the sorted list, so the lookups in this class see the entries in version
+			// order. The inherited public enumerator still uses the dictionary's own order.
+			return new SsoPropertyDefinitionSetHistoriesEnumerator(this.m_ordered.GetEnumerator());
 		}
 		// return item by datetime
 		public SsoPropertyDefinitionSetHistory this[DateTime Index] 
@@ -157,6 +192,25 @@
 			{
 				return this.TimeStamp(Index);
 			}
+		}
+		/// <summary>
+		/// Returns the entry that was in force at the specified moment, which is the highest
+		/// version stamped at or before it, or null if every entry is stamped later.
+		/// </summary>
+		/// <param name="Moment">The moment to look at</param>
+		public SsoPropertyDefinitionSetHistory GetHistoryAsOf(DateTime Moment)
+		{
+			// The version number decides, not the stamp time. A stamp time that runs backwards
+			// between two versions therefore does not bring the older version back.
+			for ( int i = this.m_ordered.Count - 1; i >= 0; i-- )
+			{
+				SsoPropertyDefinitionSetHistory obj = this[i];
+				if ( obj != null && obj.StampTime <= Moment )
+				{
+					return obj;
+				}
+			}
+			return null;
 		}
 		// return item by date time
 		private SsoPropertyDefinitionSetHistory TimeStamp(DateTime TimeStamp) 
@@ -169,8 +223,8 @@
 				obj = enumerator.Current;
 				if ( obj != null )
 				{
-					// Needs an exact DateTime match down to the tick. The first matching entry is
-					// returned.
+					// Needs an exact DateTime match down to the tick. Entries come in version
+					// order, so the lowest matching version is returned.
 					if ( obj.StampTime.Equals(TimeStamp) )
 					{
 						return obj;
@@ -186,13 +240,35 @@
 		/// <param name="Version">The version number</param>
 		public SsoPropertyDefinitionSetHistory GetHistoryByVersion(int Version)
 		{
-			SsoPropertyDefinitionSetHistory obj = null;
-			SsoPropertyDefinitionSetHistoriesEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				obj = enumerator.Current;
-				if ( obj.StampVersion == Version )
+			// The sorted list yields null for a version that it does not hold.
+			return (SsoPropertyDefinitionSetHistory) this.m_ordered[Version];
+		}
+		/// <summary>
+		/// Returns the nearest entry below the specified version number, or null if there is none.
+		/// </summary>
+		/// <param name="Version">The version number, which need not be present itself</param>
+		public SsoPropertyDefinitionSetHistory GetPreviousHistory(int Version)
+		{
+			for ( int i = this.m_ordered.Count - 1; i >= 0; i-- )
+			{
+				SsoPropertyDefinitionSetHistory obj = this[i];
+				if ( obj != null && obj.StampVersion < Version )
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the nearest entry above the specified version number, or null if there is none.
+		/// </summary>
+		/// <param name="Version">The version number, which need not be present itself</param>
+		public SsoPropertyDefinitionSetHistory GetNextHistory(int Version)
+		{
+			for ( int i = 0; i < this.m_ordered.Count; i++ )
+			{
+				SsoPropertyDefinitionSetHistory obj = this[i];
+				if ( obj != null && obj.StampVersion > Version )
 				{
 					return obj;
 				}
